An overwork period cannot be corrected once it has been created. Its start and end are fixed, so the only way to fix a wrong time is to drop the row and build a new one. The dialog and profile lists need to adjust a period in place. The row's display text, duration and humanized duration must follow every change and announce it, so bound views and totals read the new values. Moving a whole period should be possible in one step, without passing through a half-updated state. Construction and the existing total helpers must behave exactly as they do now.

Today `OverworkDay` is a frozen value dressed up as a bindable object. The constructor writes `from`, `to`, `to_display_string`, `total` and `total_string` straight into the fields. Every property setter is private, and nothing in the class ever calls one. The change-notification code in each setter is therefore dead. An instance can never change, and a row in an `ObservableCollectionEx<OverworkDay>` can only be fixed by removing it and adding a replacement. The class comment at the top says exactly this, so the comment has to change along with the behaviour.

The cause is that the derived values are computed only in the constructor. `ToDisplayString` comes from `OverworkStatementData.Get24HoursToFormatting`, `Total` from `OverworkStatementData.GetSumOfOverworkHours`, and `TotalString` from `TimeSpanHelper.HumanizeTimeSpan` with the arguments "один", "1" and "ru-RU". Nothing recomputes them. Opening up `From` and `To` is only half the job. Assigning a new `To` would leave `Total` describing the old interval, and a bound row would show an end time that disagrees with its duration.

My plan is to make `From` and `To` publicly settable and have each setter refresh the derived values after it raises its own notification. `ToDisplayString`, `Total` and `TotalString` stay read-only to the outside, because they must always follow from the period. I put the refresh in one private method that assigns those three through their existing private setters. This finally gives those setters a purpose. Each compares old and new values, so a property is announced only when its value really moves.

Construction stays as it is. The constructor comment promises that no notifications are raised during construction, and nothing can be subscribed at that point anyway. I keep the direct field writes there rather than calling the refresh method. What I do pull out is the humanizing call. Today the literal argument list appears twice, once for each row's `TotalString` and once in `GetTotalCalculatedOverworkFormattedString`. A comment there points out that they must match so the total reads like the rows. With a third call site coming in the refresh method, I move the call into one private static helper and use it in all three places. The comment in the static method then points at that helper. This way the promise is enforced by the code rather than kept by hand.

Editing one endpoint at a time has a real problem when a whole period moves. Take a period from 18:00 to 20:00 that should become 21:00 to 23:00. Setting `From` first leaves the row at 21:00 to 20:00 for a moment. The refresh would feed that inverted pair to `GetSumOfOverworkHours` and `Get24HoursToFormatting`, and bound views would see the result. I don't know how those helpers treat an inverted pair; they may read it as an overnight span or produce something negative. Either way, the row would briefly show a value nobody meant. Setting `To` first only shifts the problem to other moves.

So I also add a public method that takes both endpoints. It writes both fields, raises `From` and/or `To` for whichever actually changed, and refreshes the derived values once. If neither endpoint changes, it returns at once and raises nothing. That matches the early return already in each setter.

I considered instead letting the setters skip the refresh whenever `to` is earlier than `from`. That would bake in a rule the class does not own. The constructor accepts any pair and hands it to `OverworkStatementData`, so the period logic clearly lives there. The setters and the new method accept exactly what the constructor accepts and compute exactly what it computes. I add no validation of my own.

For a simple edit, suppose a row is built for 18:00 to 20:00 and `OverworkStatementData` reports a `Total` of 2:00. Right now there is no way to make it 18:00 to 21:00 short of replacing the row. After the change, assigning `To` to 21:00 raises `To`, then `ToDisplayString`, then `Total` with whatever the helper returns for the new interval, then `TotalString`. If that is 3:00, the row's humanized text is the same string a freshly constructed 18:00 to 21:00 row would carry. Assigning 21:00 a second time raises nothing, because of the equality check.

Edge cases follow from the setter pattern. If a change to `To` leaves the computed `Total` unchanged, because the helper ignores some part of the time, then `To` is still announced. `Total` and `TotalString` stay quiet, since their setters compare before raising. `TotalString` is computed from the freshly updated `total` field, never from a stale one. The same holds for the both-endpoints method, because it goes through the same refresh.

The static helpers need no change in logic. `CalculateTotalOverWork` still sums the current `Total` of each day, starting from an empty `TimeSpan`. An empty sequence still gives `TimeSpan.Zero`, and a sum taken after an edit simply reflects the edited totals. `GetTotalCalculatedOverworkFormattedString` returns the same text as before, because the shared helper passes the identical arguments. Both view models that call it compute their total string after filling the collection. To keep the total in step with in-place edits, they will probably need to listen for `Total` changes on the items, or for item change notifications from `ObservableCollectionEx`. That still has to be checked, and it belongs in those classes, not here.

The callers that construct days with `new OverworkDay(date.StartPeriod, date.EndPeriod)` keep compiling and get the same values. A private setter becoming public is a compatible widening, and the constructor's results are untouched. No stored format or server contract depends on this class. It only shapes what the dialogs show.

Tests should pin down several things. A day built with one pair and then moved with the both-endpoints method to a second pair must carry the same `ToDisplayString`, `Total` and `TotalString` as a day constructed directly with the second pair. The same must hold after assigning `From` and `To` separately. Re-assigning current values, or calling the method with the current pair, must raise no notifications at all. A real edit must raise `From` or `To` before the derived properties. The both-endpoints method must raise `Total` at most once. Finally, `CalculateTotalOverWork` over a list must reflect an edited row's new `Total`, and the formatted total must stay byte-for-byte equal to what it produced before for unedited rows.

@@ -1,8 +1,10 @@
 /*
  * A single overwork period, From to To, with its display text, duration and humanized duration all
- * worked out once in the constructor through OverworkStatementData and the TimeSpan helper. Every
- * setter is private and none is called, so an instance stays fixed after creation. The static
- * helpers add up the Total of a set of periods and format the sum as Russian-language text.
+ * worked out in the constructor through OverworkStatementData and the TimeSpan helper. From and To
+ * may be changed afterwards, one at a time or together through SetPeriod; each change recomputes
+ * the display text, duration and humanized duration and raises notifications for whatever moved.
+ * The derived values stay read-only from outside. The static helpers add up the Total of a set of
+ * periods and format the sum as Russian-language text.
  */
 using ClientUserControls.ViewModels.Profiles.Applications.ApplicationLogic;
 using Prism.Mvvm;
@@ -20,29 +22,37 @@
         private TimeSpan total;
         private string total_string;
         private string to_display_string;
+        /// <summary>
+        /// Start of the period. Changing it recomputes ToDisplayString, Total and TotalString.
+        /// </summary>
         public DateTime From
         {
             get => from;
-            private set
+            set
             {
                 if (from == value)
                     return;
 
                 from = value;
                 RaisePropertyChanged(nameof(From));
+                UpdateDerivedValues();
             }
         }
 
+        /// <summary>
+        /// End of the period. Changing it recomputes ToDisplayString, Total and TotalString.
+        /// </summary>
         public DateTime To
         {
             get => to;
-            private set
+            set
             {
                 if (to == value)
                     return;
 
                 to = value;
                 RaisePropertyChanged(nameof(To));
+                UpdateDerivedValues();
             }
         }
 
@@ -95,7 +105,43 @@
             this.to_display_string = OverworkStatementData.Get24HoursToFormatting(from, to);
             // Total comes from OverworkStatementData, not from a plain to − from subtraction.
             this.total = OverworkStatementData.GetSumOfOverworkHours(from, to);
-            this.total_string = Helpers.PrivateProfile.TimeSpanHelper.HumanizeTimeSpan(total, "один", "1", "ru-RU");
+            this.total_string = HumanizeTotal(total);
+        }
+
+        /// <summary>
+        /// Moves the whole period at once, so the derived values are recomputed a single time and
+        /// never for a half-updated pair of start and end.
+        /// </summary>
+        public void SetPeriod(DateTime from, DateTime to)
+        {
+            bool from_changed = this.from != from;
+            bool to_changed = this.to != to;
+            if (!from_changed && !to_changed)
+                return;
+
+            this.from = from;
+            this.to = to;
+            if (from_changed)
+                RaisePropertyChanged(nameof(From));
+            if (to_changed)
+                RaisePropertyChanged(nameof(To));
+            UpdateDerivedValues();
+        }
+
+        /// <summary>
+        /// Recomputes the derived values the same way as the constructor, going through the
+        /// private setters so only values that actually change are announced.
+        /// </summary>
+        private void UpdateDerivedValues()
+        {
+            ToDisplayString = OverworkStatementData.Get24HoursToFormatting(from, to);
+            Total = OverworkStatementData.GetSumOfOverworkHours(from, to);
+            TotalString = HumanizeTotal(total);
+        }
+
+        private static string HumanizeTotal(TimeSpan value)
+        {
+            return Helpers.PrivateProfile.TimeSpanHelper.HumanizeTimeSpan(value, "один", "1", "ru-RU");
         }
 
         public static TimeSpan CalculateTotalOverWork(IEnumerable<OverworkDay> overwork_days)
@@ -109,9 +155,9 @@
         public static string GetTotalCalculatedOverworkFormattedString(IEnumerable<OverworkDay> overwork_days)
         {
             TimeSpan total_diff = CalculateTotalOverWork(overwork_days);
-            // The sum is humanized with the same helper and arguments as each day's TotalString,
-            // so the total reads like the rows.
-            return Helpers.PrivateProfile.TimeSpanHelper.HumanizeTimeSpan(total_diff, "один", "1", "ru-RU");
+            // The sum is humanized through HumanizeTotal, the same helper used for each day's
+            // TotalString, so the total reads like the rows.
+            return HumanizeTotal(total_diff);
         }
     }
 
